When one of the scripted runs on the rectangle-section screen goes wrong, several tests fail in ways that hide the cause. The show-splitting tests index into the pieces without checking how many shows came out, so a missing show surfaces as a bare index error and an extra one shifts every later check. The file test cuts the output at a label that may never have been printed and crashes with an argument error. The help link check reports only "expected 2, actual 1". Failures should say what was expected and include the output that was actually produced.

Two tests, the settings one and the help one, split the whole printed output at the logo label "Canvas/LogoContainer/Label: 矩形截面" and then read shows[1], shows[2] and, for help, shows[3] and shows[4]. Nothing checks how many pieces the split produced. If a step throws the screen elsewhere, or a show prints nothing for the logo, the array is shorter than the test assumes. xUnit then reports an IndexOutOfRangeException from the test body, with no hint of which show went missing and no copy of the output. If the label ever prints twice in one show, the pieces shift by one and the later assertions run against the wrong show, failing with messages that point at the wrong cause.

For the settings test, the script holds two shows, so a healthy run gives three pieces. If the second show were lost, shows has length 2 and reading shows[2] throws "Index was outside the bounds of the array." With the check in place, the same run fails with "Expected 2 shows of the rectangle screen but found 1. Output:" followed by the full output. For the help test the script holds four shows, so five pieces are expected.

I want one small helper in the test class that does the split and asserts the exact count before handing the pieces back, with a message that names the expected and found counts and carries the output. The label text moves into a constant beside Result, because both tests spell it out and the helper needs it too. I use Assert.True with a user message instead of Assert.Equal on the lengths, because Assert.Equal in xUnit takes no message and would again say only "expected 3, actual 2". Checking the count exactly, not as a minimum, is a tightening that matches the header comment, which says each piece holds one show plus the events after it. That is stricter than today, but it drops no check.

The file test has a different weak spot. It takes output.LastIndexOf of item 1's unit label and passes the result straight into Substring. If the final show never printed that label, for instance because loading failed and left the screen elsewhere, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That reads like a bug in the test, not in the screen. I keep the index in a local, assert that it is not negative with a message saying the final show's unit label is missing and showing the output, and only then cut. The comment above it still describes the cut, so I only adjust it to mention the guard.

The help test also counts the link's open line by splitting shows[2] and comparing the length with 2. When the link opens zero or two times, the failure shows only the two integers. I turn this into an Assert.True over the same condition, with a message that gives how many times the open line appeared and prints that piece. The condition is the same, so nothing is loosened.

I leave alone the plain Assert.Contains and Assert.EndsWith calls. xUnit already prints the expected substring and the actual string for those, so adding messages there gives little. The calculation, parse-error, clear, unpaid-purchase and return tests keep their current shape.

Nothing outside this class depends on these tests, and the new members are private statics, so no caller changes. The constant and the helper use only Assert, string.Split and StringSplitOptions, which the file already uses. The comments about which piece holds which show stay true, because the pieces come back in the same order.

If the screen behaves as it does today, every test passes exactly as before. The only visible difference is in how failures read: a wrong show count, a missing final unit label or a wrong number of link opens each fail with a message that says what was expected and includes the output.

@@ -23,6 +23,21 @@
         /// with its line breaks written as literal backslash-n pairs in verbatim strings.
         /// </summary>
         const string Result = "Canvas/MainContainer/BottomContainer/Label1: ";
+        /// <summary>The logo label that each show prints on this screen. The tests cut the output at it.</summary>
+        const string Logo = "Canvas/LogoContainer/Label: 矩形截面";
+
+        /// <summary>
+        /// Cuts the output at the logo label and checks that there are exactly as many shows as the
+        /// steps asked for. A missing or extra show then fails with both counts and the full output,
+        /// instead of an index error on the pieces or an assertion against the wrong piece.
+        /// </summary>
+        static string[] SplitShows(string output, int expectedShows)
+        {
+            string[] shows = output.Split(new[] { Logo }, System.StringSplitOptions.None);
+            Assert.True(shows.Length == expectedShows + 1,
+                "Expected " + expectedShows + " shows of the rectangle screen but found " + (shows.Length - 1) + ". Output:\n" + output);
+            return shows;
+        }
 
         [Fact]
         public void CalculateShowsTheSectionProperties()
@@ -70,7 +85,7 @@
             Assert.Contains("Canvas/SettingsContainer/ScrollRect/Content/Input/Input: [2]", output);
             // Piece 0 is everything before the first show. Pieces 1 and 2 start at the first and
             // second show, so shows[1] has no unit label for item 1 and shows[2] has the cm one.
-            string[] shows = output.Split(new[] { "Canvas/LogoContainer/Label: 矩形截面" }, System.StringSplitOptions.None);
+            string[] shows = SplitShows(output, 2);
             Assert.DoesNotContain(App.Item(1) + "/Label2", shows[1]);
             Assert.Contains(App.Item(1) + "/Input: [10]", shows[2]);
             Assert.Contains(App.Item(1) + "/Label2: cm", shows[2]);
@@ -83,13 +98,15 @@
             // moves back, and a fourth click closes it.
             string output = new App().Run(App.Steps(open81, "click Canvas/LogoContainer/HelpBtn", "click Canvas/LogoContainer/HelpBtn", "click Canvas/LogoContainer/HelpBtn", "show", "click Canvas/HelpImage/Btn2", "show",
                 "click Canvas/HelpImage/Btn1", "click Canvas/HelpImage/UrlBtn", "show", "click Canvas/LogoContainer/HelpBtn", "show"));
-            string[] shows = output.Split(new[] { "Canvas/LogoContainer/Label: 矩形截面" }, System.StringSplitOptions.None);
+            string[] shows = SplitShows(output, 4);
             Assert.Contains("Canvas/HelpImage/Label: 1/2", shows[1]);
             Assert.Contains("Canvas/HelpImage/Label: 2/2", shows[2]);
             // The open line printed by the link button comes after the second show's label but
             // before the third, so it lands in shows[2]. A split count of 2 means it appears
-            // exactly once.
-            Assert.Equal(2, shows[2].Split("open http://app.example/help/81").Length);
+            // exactly once; otherwise the failure gives the count and that piece.
+            string[] opens = shows[2].Split("open http://app.example/help/81");
+            Assert.True(opens.Length == 2,
+                "Expected the help link to open once after the second show but it opened " + (opens.Length - 1) + " times. Piece:\n" + shows[2]);
             Assert.Contains("Canvas/HelpImage/Label: 1/2", shows[3]);
             Assert.DoesNotContain("HelpImage", shows[4]);
         }
@@ -114,8 +131,10 @@
             Assert.Contains("Canvas/AlertContainer/Label: 文件已加载成功", output);
             // Cuts the output before the last unit label of item 1, which belongs to the final
             // show. The text just before it must be item 1's input 100, the value from the older
-            // file that was loaded.
-            Assert.EndsWith(App.Item(1) + "/Input: [100]", output.Substring(0, output.LastIndexOf(App.Item(1) + "/Label2")).TrimEnd());
+            // file that was loaded. A missing label fails with the output instead of a bad cut.
+            int lastUnit = output.LastIndexOf(App.Item(1) + "/Label2");
+            Assert.True(lastUnit >= 0, "No unit label for item 1 was printed, so the final show is missing. Output:\n" + output);
+            Assert.EndsWith(App.Item(1) + "/Input: [100]", output.Substring(0, lastUnit).TrimEnd());
         }
 
         [Fact]
